When a cell broadcasts a SIB7 that decodes correctly but has no GERAN carrier list, the composer makes no call at all. The high reselection thresholds from an earlier SIB7 therefore stay in force, although the latest broadcast no longer offers any GERAN carriers. A list whose groups all lack a threshold already takes the value out of context, so the two cases disagree. A decoded SIB7 without a carrier list should also take the value out of context, at that message's time. Messages that fail to decode, or carry no SIB7 content, should still change nothing, and lists with thresholds should give the same bytes in the same order.

The SIB7 handler does all of its work inside nested null checks. It decodes the message, makes a list, then tests Sib7, OptionalcarrierFreqsInfoList and _sequence_1 in turn. Only inside the innermost check does it loop over the groups, and only there does it choose between CreateIfChanged and CreateOutOfContext. Any test that fails on the way in skips the decision along with the loop, so the handler returns without saying anything.

That silence suits some of those cases and not others. If TryDecodeMessage returns false, I know nothing about what the cell sent, and leaving the last value alone is the cautious choice. The same holds when decoding succeeds but Sib7 is null. A message that has Sib7 but no carrier list is different: it was read properly, and it describes a cell that currently lists no GERAN carriers. That is information, and the present code drops it.

The member name itself says the list is optional, so its absence is a legitimate broadcast and not a sign of damage. The code also already has a view on a SIB7 that yields no thresholds: when the sequence exists but every group lacks threshX_High, it calls CreateOutOfContext. A missing list gives a consumer just as little to work with, so I want both to end the same way. The cause of the mismatch is only where the decision sits, not a deliberate distinction that I can find in the code.

A short sequence shows the effect. Suppose the first SIB7 has one group with a ReselectionThreshold of 10, and a later one decodes with a null OptionalcarrierFreqsInfoList. Today the first message leads to CreateIfChanged with a list holding 20, and the second leads to no call, so the 20 probably remains the current value until a disconnect, a technology change or another SIB7 with a list. With the new code the first message gives the same call with 20, and the second gives CreateOutOfContext with the second message's UtcTime.

The ordinary path must not move. Take three groups where the first has threshold 10, the second has no threshX_High and the third has 7. The present lines build a list of 20 and 14 and pass it to CreateIfChanged. The new lines do exactly that as well, because the loop, the skip for a missing threshold, the doubling and the cast to byte are carried over as they are.

The smallest fix would be to add an else branch to each of the two inner checks, each calling CreateOutOfContext. I don't like that, because the same outcome would then be written in three places at three depths, and the next person to alter the rule would have to find them all. The nesting is what hid the gap in the first place, and more branches would make it harder to read.

Instead I separate the two questions the handler mixes together. A private helper, CollectThresholds, answers which thresholds a decoded message carries, and returns an empty list both when there is no carrier list and when no group has a threshold. The handler then answers what to do about it with a single test on the count. Once the missing list comes back as an empty list, it reaches the existing out-of-context branch without needing a rule of its own.

The helper takes the whole EpsSystemInformationBlock7 and not its Sib7 member. The handler already works with the message type by name, whereas the type behind Sib7 is not named where I am working, and I would rather not guess it for a signature. The cost is that the helper relies on Sib7 being non-null, so the handler checks that first and the helper's summary states it. It is static because it reads only its argument.

Order matters in the handler's opening check. TryDecodeMessage has to run before Sib7 is looked at, as it does now, and the short-circuiting condition keeps that: if decoding fails, Sib7 is never read. A null _sequence_1 inside a list that does exist is treated like a missing list, since there are no groups to walk in either case.

One consequence needs attention. A cell that repeats a SIB7 without a carrier list will now cause a CreateOutOfContext call for each repetition, including before any value has ever been produced. A repeated list without thresholds already behaves that way, and a disconnect calls the same method without asking whether a value exists, so the base class probably copes with it. Whether it suppresses repeated out-of-context results still has to be checked, because consumers could otherwise receive more of them than before.

The comments need to follow the behaviour. The file header names a list with no thresholds as a reason for going out of context, which would be incomplete once the absent list counts too, and it should say that an undecodable SIB7 changes nothing. The comment at the top of the handler currently groups a missing carrier list with a failed decode, and that becomes false. The class summary is also a good place to state the rule, since someone consuming the element is likely to look there first.

Tests should pin each outcome separately. A message that does not decode, and one that decodes with a null Sib7, should produce no call. A null carrier list, a null sequence and a sequence of groups without thresholds should each produce one CreateOutOfContext carrying the message time. The mixed case of 10, missing and 7 should still produce 20 and 14 in that order. The most useful test is the two-message sequence, a threshold followed by a SIB7 without the list, because that is where a stale value survives today.

@@ -2,8 +2,9 @@
  * Turns each decoded SIB7 message into a list of GERAN high reselection thresholds, one byte per
  * carrier frequency group that carries one. OnActivate builds a receive task that routes SIB7
  * messages, equipment disconnects and radio technology changes to their handlers. A non-empty list
- * goes to CreateIfChanged with the message time. A disconnect, a list with no thresholds, or a
- * technology other than in-context LTE calls CreateOutOfContext.
+ * goes to CreateIfChanged with the message time. A disconnect, a SIB7 with no carrier list or no
+ * thresholds, or a technology other than in-context LTE calls CreateOutOfContext. A SIB7 that does
+ * not decode changes nothing.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
   /// <summary>
   /// Composer that decodes the L3 RRC reselection information for EPS GERAN
   /// High reselection thresholds and generates composed Information Elements.
+  /// A decoded SIB7 that offers no threshold, with or without a carrier list,
+  /// takes the composed element out of context.
   /// </summary>
   [ComposerProducerIdentity(IdentityRepository.ProducerIdentity.NorriraDecoder)]
   [ComposerDependency(IdentityRepository.MessageIdentity.EpsSystemInformationBlock7)]
@@ -48,6 +51,33 @@
       return new EpsCellThresholdXHighGeranComposer();
     }
 
+    /// <summary>
+    /// Collects the doubled thresholds of a decoded message whose Sib7 is not null, in group order.
+    /// The result is empty when there is no carrier list or no group carries a threshold.
+    /// </summary>
+    private static List<byte> CollectThresholds(EpsSystemInformationBlock7 msg)
+    {
+      List<byte> thresholds = new List<byte>();
+      if (null == msg.Sib7.OptionalcarrierFreqsInfoList ||
+          null == msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1)
+      {
+        return thresholds;
+      }
+
+      foreach (IeCarrierFreqsInfoGERAN ie in msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1)
+      {
+        // Groups without threshX_High add nothing, so list indices do not line up with group
+        // indices once any group is skipped.
+        if (null != ie.threshX_High)
+        {
+          // The threshold is doubled and cast to byte, for example 10 becomes 20. A doubled value
+          // above 255 would keep only its low eight bits.
+          thresholds.Add((byte)(ie.threshX_High.ReselectionThreshold * 2));
+        }
+      }
+      return thresholds;
+    }
+
     private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
     {
       CreateOutOfContext(ie.UtcTime);
@@ -55,41 +85,23 @@
 
     private void OnEpsSystemInformationBlock7(EpsSystemInformationBlock7 msg)
     {
-      // A message that fails to decode, or lacks Sib7, its carrier list or its sequence, ends here
-      // with no Create call, even though the list has already been made.
-      if (msg.TryDecodeMessage())
+      // A message that fails to decode, or decodes without Sib7, tells nothing about the GERAN
+      // carriers, so it ends here with no Create call.
+      if (!msg.TryDecodeMessage() || null == msg.Sib7)
       {
-        List<byte> temp = new List<byte>();
-        if (null != msg.Sib7)
-        {
-          if (null != msg.Sib7.OptionalcarrierFreqsInfoList)
-          {
-            if (null != msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1)
-            {
-              foreach (IeCarrierFreqsInfoGERAN ie in msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1)
-              {
-                // Groups without threshX_High add nothing, so list indices do not line up with
-                // group indices once any group is skipped.
-                if (null != ie.threshX_High)
-                {
-                  // The threshold is doubled and cast to byte, for example 10 becomes 20. A
-                  // doubled value above 255 would keep only its low eight bits.
-                  temp.Add((byte)(ie.threshX_High.ReselectionThreshold * 2));
-                }
-              }
-              // A sequence whose groups all lack a threshold is treated as out of context, not as
-              // an empty list.
-              if (0 < temp.Count)
-              {
-                CreateIfChanged(msg.UtcTime, temp);
-              }
-              else
-              {
-                CreateOutOfContext(msg.UtcTime);
-              }
-            }
-          }
-        }
+        return;
+      }
+
+      // A missing carrier list and a list whose groups all lack a threshold are both treated as
+      // out of context, not as an empty list.
+      List<byte> thresholds = CollectThresholds(msg);
+      if (0 < thresholds.Count)
+      {
+        CreateIfChanged(msg.UtcTime, thresholds);
+      }
+      else
+      {
+        CreateOutOfContext(msg.UtcTime);
       }
     }
 
